The example console host always does the same thing. It creates a card type named "GOLD" / "Gold card" with a one-month period, and it reuses whatever SQLite file already exists. Because EnsureCreatedAsync never changes an existing file, a stale database keeps its old schema after the model changes. The only fix today is deleting the file by hand. Trying another code or period length means editing the source.

The host should accept command-line options that:
- drop and rebuild the database before running;
- choose the card type's code, name and period length in months.

Bad input should print usage and exit with a non-zero code. With no options it should behave exactly as it does now.

Right now Main takes no arguments. It starts the ABP application and calls EnsureCreatedAsync on the CreditCardDbContext. It then hands CardsManager.CreateAsync the literals "GOLD", "Gold card" and a period length of 1 with PeriodValidityType.Month. The comment beside EnsureCreatedAsync already admits the weakness: tables are built only when the database does not exist, and an existing file's schema is left alone. Since the database file lies beside the program, a second run after a model change works against outdated tables. Every run also issues another "GOLD" card type. If CardsManager probably refuses duplicate codes, the demo even stops working after the first run. To see a three-month card, someone has to change the source.

I want a small command-line surface that covers exactly these points and nothing beyond the demo's own job. The options are:
- `--reset`, which drops the database before the schema is built;
- `--code <code>` and `--name <name>`, for the card type's code and name;
- `--months <n>`, for the period length, which stays in months.

The defaults are exactly today's literals: "GOLD", "Gold card" and 1. Running without arguments therefore produces the same card type and the same three member scenarios as before.

For the reset I use DbContext.Database.EnsureDeletedAsync on the same context, right before EnsureCreatedAsync. The code already reaches for the EF Core database facade, and EnsureDeletedAsync is its natural pair. The alternative, switching to migrations, would be a much larger change to the EntityFrameworkCore module and is not this host's business. Deleting the file path by hand would duplicate knowledge of the connection string, which the module reads from configuration. I hold the context in a local so both calls use one instance, and I extend the existing comment to point at `--reset`.

Parsing happens first, before the application is even created. A typo then costs nothing: no ABP start-up, no database touched. On bad input the host writes a one-line usage text to standard error and returns 1. That means Main becomes `Task<int> Main(string[] args)` and returns 0 after the scenarios, including after the expected BusinessException for the empty card id. That refusal is part of the demo, not a failure.

I keep the options in a small private class with settable properties initialised to the current defaults. A TryReadOptions helper fills an instance that the caller creates, so I never have to hand back null. It walks the arguments with a switch:
- `--code` and `--name` need a following non-empty argument.
- `--months` needs a following argument that parses with NumberStyles.None under the invariant culture and is greater than zero. NumberStyles.None rejects signs, spaces and thousands separators, and the invariant culture keeps the parse independent of the machine. I add the System.Globalization import for this.
- Anything else, including a flag missing its value, fails the parse.

A zero or negative length would make a card that expires the moment it turns Normal, which only muddies the demonstration.

Some cases I check by walking through the switch:
- Empty args give today's run exactly: card type GOLD, "valid for 1 Month", then the Normal, Shelve and switched-to-Normal members and the refusal, exit code 0.
- `--code SILVER --months 3` prints "Card type SILVER: valid for 3 Month". The first member's expiry then probably lies three months after its creation.
- `--months 0`, `--months -2`, `--months 1.5` or a bare trailing `--code` print the usage line and return 1 before anything starts.
- A repeated option simply takes the last value. That is harmless and needs no special case.
- `--reset` combined with the other options rebuilds the tables and then creates the chosen card type in the empty database.

The comment above the card creation currently says that Month with length 1 gives one month. That becomes false once the length is configurable, so I reword it to name `--months` and its default of 1. The header comment at the top of the file gains a sentence about the options. The comment about the Shelve card and the first switch to Normal stays as it is, because that behaviour does not depend on the period length.

The options class and the parser are private to Program, and nothing else in the program refers to Program or the example module. Changing Main's signature and return type is therefore safe. CreditCardExampleModule and its SQLite registration are untouched.

A test, or a manual check, should pin down a few things:
- No arguments still yields a card with code GOLD and PeriodValidityValue 1.
- `--months 3` yields PeriodValidityValue 3.
- Each malformed argument leads to exit code 1 without creating the database file.
- `--reset` on a database file left by an earlier run leaves exactly one card type afterwards, the one created in this run.

@@ -3,9 +3,12 @@
  * connection string from appsettings.json, creates the schema, then creates one card type through
  * CardsManager and issues member cards against it through UserCardsManager. It shows a card issued
  * as Normal, one issued as Shelve and then switched to Normal, and an issue with an empty card id
- * that is refused with a BusinessException.
+ * that is refused with a BusinessException. Command-line options can drop and rebuild the database
+ * first (--reset) and choose the card type's code (--code), name (--name) and period length in
+ * months (--months); without options it runs with GOLD, "Gold card" and one month.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -36,25 +39,41 @@
 
 public static class Program
 {
-    public static async Task Main()
+    public static async Task<int> Main(string[] args)
     {
+        // Options are read before anything starts, so a typo touches neither ABP nor the database.
+        var options = new ExampleOptions();
+        if (!TryReadOptions(args, options))
+        {
+            Console.Error.WriteLine("Usage: [--reset] [--code <code>] [--name <name>] [--months <positive whole number>]");
+            return 1;
+        }
+
         // appsettings.json and the database file lie beside the program.
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         using var application = await AbpApplicationFactory.CreateAsync<CreditCardExampleModule>();
         await application.InitializeAsync();
         var services = application.ServiceProvider;
+        var dbContext = services.GetRequiredService<CreditCardDbContext>();
+        if (options.Reset)
+        {
+            // EnsureDeletedAsync drops the database file, so the tables below are built afresh
+            // from the current model.
+            await dbContext.Database.EnsureDeletedAsync();
+        }
         // EnsureCreatedAsync builds the tables from the model only when the database does not
-        // exist yet; it does not alter an existing file's schema.
-        await services.GetRequiredService<CreditCardDbContext>().Database.EnsureCreatedAsync();
+        // exist yet; it does not alter an existing file's schema. Run with --reset to rebuild it.
+        await dbContext.Database.EnsureCreatedAsync();
 
         var cardsManager = services.GetRequiredService<CardsManager>();
         var userCardsManager = services.GetRequiredService<UserCardsManager>();
 
         // The arguments run site, channel, code, name, then five optional texts, status, period
-        // unit, period length, config and sort. Month with length 1 makes a Normal member card
-        // valid one month from the moment it becomes Normal.
-        var card = await cardsManager.CreateAsync(Guid.NewGuid(), Guid.NewGuid(), "GOLD", "Gold card", null, null, null, null, null,
-            Status.Normal, PeriodValidityType.Month, 1, "{}", 1);
+        // unit, period length, config and sort. Month with the length from --months (1 unless
+        // given) makes a Normal member card valid that many months from the moment it becomes
+        // Normal.
+        var card = await cardsManager.CreateAsync(Guid.NewGuid(), Guid.NewGuid(), options.Code, options.Name, null, null, null, null, null,
+            Status.Normal, PeriodValidityType.Month, options.Months, "{}", 1);
         Console.WriteLine($"Card type {card.Code}: valid for {card.PeriodValidityValue} {card.PeriodValidityType}");
 
         Print("First member, issued as Normal", await userCardsManager.CreateAsync(Guid.NewGuid(), card.Id, UserCardStatus.Normal));
@@ -74,6 +93,47 @@
         {
             Console.WriteLine($"Issuing with an empty card id was refused: {exception.Code} ({exception.Message})");
         }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// What the command line asks for; the defaults reproduce the run without options.
+    /// </summary>
+    private sealed class ExampleOptions
+    {
+        public bool Reset { get; set; }
+        public string Code { get; set; } = "GOLD";
+        public string Name { get; set; } = "Gold card";
+        public int Months { get; set; } = 1;
+    }
+
+    private static bool TryReadOptions(string[] args, ExampleOptions options)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--reset":
+                    options.Reset = true;
+                    break;
+                case "--code" when i + 1 < args.Length && args[i + 1].Length > 0:
+                    options.Code = args[++i];
+                    break;
+                case "--name" when i + 1 < args.Length && args[i + 1].Length > 0:
+                    options.Name = args[++i];
+                    break;
+                case "--months" when i + 1 < args.Length
+                    && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var months) && months > 0:
+                    options.Months = months;
+                    i++;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     private static void Print(string title, UserCards userCard)
